WordSenseDataType turns every string it is given into a word sense reference, so a mistyped or foreign id goes unnoticed until something tries to resolve it. Applications that know what their sense ids look like need a way to tell the data type which strings to accept, so that bad ones are refused when the reference is created. Anyone who sets nothing up must see no difference.

TryCreateReferenceCore wraps whatever string it receives in a new WordSenseReference, and its own comment admits that it checks no format and never returns null. The "Try" in the name promises a way to refuse a value, but nothing here ever uses it. A typo, a word passed in place of a sense id, or an id from another inventory all become references that look as good as a correct one, and the mistake only shows up later, far from where it was made.

The obvious answer would be a fixed pattern inside this method, but nothing in it says what a sense id looks like. That depends on the sense inventory an application works with, and a guessed rule could refuse ids that are in use today. So I let the application supply the rule: a settable Predicate<string> property on the data type, SenseIdCheck, which is null by default. I prefer a property to an extra parameter on Create, because Create implements the DataType.CreateDataType contract and its signature is probably relied on as it stands. It also means that the check is still unset while Initialize runs, so start-up cannot trip over an application's rule.

Refusal is expressed as a null return from TryCreateReferenceCore. The base class probably turns that into null for the try variant and a FormatException for the others, which still has to be confirmed in StringDataTypeBase. Loading probably comes through the same method, so a strict check would also refuse stored ids that do not satisfy it. That is reasonable, but it can surprise someone, so the property's remarks tell the application to accept the ids in its existing data. References that already exist are not examined again when the check changes.

Take a check that accepts only strings containing a percent sign. At present both "bank%1" and "river bank" come back from TryCreateReferenceCore as WordSenseReference objects. With the check set, "bank%1" still gives a reference, while "river bank" gives null. With no check set, both give references exactly as they do now. A null value never reaches the check and still goes to the WordSenseReference constructor as before, so an application's rule need not guard against it. An empty string is handed to the check like any other value, if the base class passes one down at all.

I copy the property into a local before testing and calling it, so that resetting it from another thread in between cannot cause a null call. An exception thrown by the check itself simply propagates; swallowing it would disguise a broken rule as a bad id. Tests should pin down that arbitrary strings are accepted by default, that accepted and refused values behave as described through both the try and the throwing creation paths, that loading a refused id fails, and that setting the property back to null restores acceptance of everything.

@@ -23,6 +23,18 @@
 			dt.Initialize();
 			return dt;
 		}
+
+		/// <summary>
+		/// Gets or sets the check which decides whether a string is acceptable as a word sense id, or null
+		/// to accept every string.  The default is null.
+		/// </summary>
+		/// <remarks>
+		/// The format of word sense ids depends on the sense inventory in use, so this data type has no
+		/// built-in notion of a valid id.  The check is given the candidate id, which is never null, and
+		/// returns true to accept it.  It should also accept the ids found in existing data, since it may
+		/// be consulted when references are loaded.  Changing it does not affect existing references.
+		/// </remarks>
+		public Predicate<string> SenseIdCheck { get; set; }
 
 
 		/// <summary>
@@ -86,10 +98,18 @@
 		/// Creates a new word sense reference for the given string value.
 		/// </summary>
 		/// <param name="strValue">The value of the reference that needs loading.</param>
-		/// <returns>The newly created reference object.</returns>
+		/// <returns>
+		/// The newly created reference object, or null if <see cref="SenseIdCheck"/> is set and does not
+		/// accept <paramref name="strValue"/>.
+		/// </returns>
 		protected override StringReference TryCreateReferenceCore(string strValue)
 		{
-			// Checks no format and never returns null; every value passed in becomes a reference.
+			// Without a check, every value passed in becomes a reference.  The local copy guards
+			// against the property being reset between the test and the call.
+			var check = SenseIdCheck;
+			if (check != null && strValue != null && !check(strValue))
+				return null;
+
 			return new WordSenseReference(this, strValue);
 		}
 
